The Load and Refresh commands in the usage cache are built by copying the same block twice. Each copy sets the date range from a year back to now, cuts off the query when in-flight queries are cancelled, uses the same can-execute rule and thread-pool scheduler, and wires the same success and error handlers. The only real difference is which query method each one calls. A future change to the range, the cancellation or the error handling could easily reach one command and miss the other. The shared wiring should live in one place, and both commands should behave exactly as they do today.

In the constructor, Load and Refresh are each created with ReactiveCommand.CreateFromObservable<string[], ICollection<AccountMeters>>. The lambda calls a query method with accounts, false, Granularity.Month, From and DateTime.Now, and then applies TakeUntil(CancelInFlightQueries). Both commands share canLoad and _schedulerProvider.ThreadPool. Afterwards each command's ThrownExceptions is subscribed to Usage_OnError and the command itself to Usage_OnNext. The two blocks differ only in GetEnergyUsage versus RefreshEnergyUsage. The comment above Refresh admits this: "Same as Load except it calls RefreshEnergyUsage, with the same range, cancellation and handlers." Keeping that promise currently depends on someone editing both copies every time.

I plan to add a private method that builds one such command. It takes the query to run and the can-execute observable. It creates the command with the shared range, TakeUntil and scheduler, subscribes both handlers, and returns the command. The constructor then assigns Load and Refresh with one call each. The comment about CancelInFlightQueries being read lazily, and the comment about ThrownExceptions, move into the new method, because that is where those lines will be.

For the query argument I use a Func<string[], DateTime, DateTime, IObservable<ICollection<AccountMeters>>>. The constructor passes a lambda such as (accounts, from, to) => _energyUsageQuery.GetEnergyUsage(accounts, false, Granularity.Month, from, to). I considered passing the method groups directly with a five-parameter delegate. That would remove the repeated false and Granularity.Month too. However, it depends on the exact declared parameter and return types of the query interface, and optional parameters would break method-group conversion. A lambda compiles against whatever those methods accept today, and its result converts to IObservable<ICollection<AccountMeters>> through covariance, as the current explicit type arguments already require. The range itself, From and DateTime.Now, is still supplied only by the helper, so the part most likely to change exists once.

I also rejected a single method with a flag that selects Refresh versus Get. That adds a branch to the run-time path to save a few characters, and the query choice is clearer at the call site.

Timing stays the same. The lambda inside the command still reads CancelInFlightQueries only when the command executes. The helper is called in the constructor before CancelInFlightQueries is assigned, which matters for correctness only if the value were read eagerly, and it is not. _schedulerProvider is assigned at the top of the constructor, before the helper uses it. The order of subscriptions stays as it is: Load's ThrownExceptions, then Load's results, then the same for Refresh. Argument evaluation order is also unchanged, because From is still evaluated before DateTime.Now when they are passed to the query. canLoad stays one shared observable, so both commands are still disabled together while the query is busy.

Here is an example. On 15 March 2024, calling Load.Execute(new[] { "123" }) today makes the call GetEnergyUsage(["123"], false, Granularity.Month, 2023-03-01, now) on the thread pool. The answer goes to Usage_OnNext unless CancelInFlightQueries fires first. With the helper, the same call is made with the same values: the lambda receives from as 2023-03-01 and to as now, and forwards them unchanged. Refresh.Execute(new[] { "123" }) calls RefreshEnergyUsage with the same arguments both before and after. If the query throws, Usage_OnError runs and UsageDataErrorNotifications emits a UsageDataError in both versions.

Nothing outside this class changes. Load, Refresh and CancelInFlightQueries keep their public types. The static ToPeriods, which the half-hourly page calls with an identity period function, is not involved.

A test should check four things. Executing Refresh calls RefreshEnergyUsage and never GetEnergyUsage, and Load does the reverse, so the lambdas are not swapped. Both commands pass a from date on the first of the month twelve months back. Executing CancelInFlightQueries while either command runs prevents UsageDataNotifications from firing. A throwing query on either command produces exactly one UsageDataError.

@@ -81,22 +81,12 @@
             // Load and a Refresh at once.
             var canLoad = this.WhenAnyValue(x => x.IsBusy).Select(x => !x);
 
-            // The lambda reads CancelInFlightQueries only when the command runs, by which time the
-            // constructor has set it. TakeUntil ends the query's sequence as soon as that command
-            // executes, so a cancelled answer never reaches Usage_OnNext.
-            Load = ReactiveCommand.CreateFromObservable<string[], ICollection<AccountMeters>>(accounts =>
-                _energyUsageQuery.GetEnergyUsage(accounts, false, Granularity.Month, From, DateTime.Now).TakeUntil(CancelInFlightQueries), canLoad, _schedulerProvider.ThreadPool);
-            // Errors from the query are handled here; without a ThrownExceptions subscriber
-            // ReactiveUI would pass them to its default exception handler.
-            Load.ThrownExceptions.Subscribe(Usage_OnError);
-            Load.Subscribe(Usage_OnNext);
-
-            // Same as Load except it calls RefreshEnergyUsage, with the same range, cancellation
-            // and handlers.
-            Refresh = ReactiveCommand.CreateFromObservable<string[], ICollection<AccountMeters>>(accounts =>
-                _energyUsageQuery.RefreshEnergyUsage(accounts, false, Granularity.Month, From, DateTime.Now).TakeUntil(CancelInFlightQueries), canLoad, _schedulerProvider.ThreadPool);
-            Refresh.ThrownExceptions.Subscribe(Usage_OnError);
-            Refresh.Subscribe(Usage_OnNext);
+            // Load and Refresh differ only in which query method they call; the range, cancellation
+            // and handlers come from CreateUsageCommand.
+            Load = CreateUsageCommand((accounts, from, to) =>
+                _energyUsageQuery.GetEnergyUsage(accounts, false, Granularity.Month, from, to), canLoad);
+            Refresh = CreateUsageCommand((accounts, from, to) =>
+                _energyUsageQuery.RefreshEnergyUsage(accounts, false, Granularity.Month, from, to), canLoad);
 
             // The command does nothing itself: its execution is the signal the TakeUntil calls
             // wait for. It can run only while Load or Refresh is executing.
@@ -107,6 +97,25 @@
             // a user reset.
             cacheController.ResetUserDataNotifications.ObserveOn(_schedulerProvider.MainThread).Subscribe(_ => Reset());
             cacheController.ResetSiteDataNotifications.ObserveOn(_schedulerProvider.MainThread).Subscribe(_ => Reset());
+        }
+
+        /// <summary>
+        /// A command that runs <paramref name="query"/> for the given accounts from From up to now on
+        /// the thread pool, passing its answers to Usage_OnNext and its failures to Usage_OnError.
+        /// </summary>
+        private ReactiveCommand<string[], ICollection<AccountMeters>> CreateUsageCommand(
+            Func<string[], DateTime, DateTime, IObservable<ICollection<AccountMeters>>> query, IObservable<bool> canExecute)
+        {
+            // The lambda reads CancelInFlightQueries only when the command runs, by which time the
+            // constructor has set it. TakeUntil ends the query's sequence as soon as that command
+            // executes, so a cancelled answer never reaches Usage_OnNext.
+            var command = ReactiveCommand.CreateFromObservable<string[], ICollection<AccountMeters>>(accounts =>
+                query(accounts, From, DateTime.Now).TakeUntil(CancelInFlightQueries), canExecute, _schedulerProvider.ThreadPool);
+            // Errors from the query are handled here; without a ThrownExceptions subscriber
+            // ReactiveUI would pass them to its default exception handler.
+            command.ThrownExceptions.Subscribe(Usage_OnError);
+            command.Subscribe(Usage_OnNext);
+            return command;
         }
 
         /// <summary>
